The file browser always lists every file on the reader. On a reader with many files, finding the few to copy or erase means scrolling through the whole list. A name filter for the list is wanted. Typing part of a name should narrow the list, matching without regard to case. A pattern such as *.log should also work, with a way to clear it. The status line should say how many files match out of how many are on the reader. Copy and erase must only ever act on files the user can still see in the list.

Today `RefreshFileList` clears `FileList` and asks the current `CodeDevice` for its files through `GetFileList(this.ShowAllFiles)`. It adds every returned item straight into the observable collection, then reports "N files on <DeviceName>". The only way to narrow the list is the `ShowAllFiles` switch, which hides or shows the reader's system files. There is nothing that narrows by name, so a user who wants the log files out of a long list has to pick them out by hand.

The collection bound to the view and the list of what the reader holds are the same object today. A filter needs the two apart. I keep a private `deviceFiles` list with everything the last read returned. `FileList` becomes a view onto it, rebuilt by a new `ApplyFilter` method. That way, changing the filter does not go back to the reader. That matters because `GetFileList` talks to a device and can throw `CodeDeviceException`. A filter that re-reads on every keystroke would be slow and would turn typing into device errors.

An alternative the code hints at is a `CollectionViewSource` filter on the WPF side, since `System.Windows.Data` is already imported for `EnableCollectionSynchronization`. I am not doing that. The upload and erase commands work on `ListOfSelectedItems`, and the status text is built here from `FileList.Count`. If the filtering lived in the view, the view model would not know which files are hidden. It could neither report "2 of 3" nor keep hidden files out of an erase. Keeping the filter in the view model keeps the counts and the command guards in one place.

The filter text is exposed as a `FilterText` property so the view can bind a text box to it, along with a `ClearFilterCommand` that sets it back to empty. The setter stores the raw value as typed, with null turned into an empty string. I deliberately do not trim what I store. If the text box updates the source on every keystroke, trimming and raising `PropertyChanged` would eat the space a user types between two words. Trimming happens only when the match pattern is built. If the new value equals the old one, the setter returns early, so a binding that echoes the same text does not rebuild the list.

The matching rule is small. An empty or blank filter means no pattern, and every file is listed, which is exactly today's behaviour. A filter without `*` or `?` is a case-insensitive substring match. A filter with either wildcard is matched against the whole file name, with `*` standing for any run of characters and `?` for a single one. I build the pattern with `Regex.Escape` and then turn the escaped `\*` and `\?` back into `.*` and `.`. Escaping first means characters like `.`, `(` or `+` in a file name are taken literally. The pattern is built once per filter change and kept in `filterPattern`, not rebuilt per file. Because every other character is escaped, the constructed expression is always valid, so no parse error can come out of user input. This needs `System.Text.RegularExpressions`, which becomes the one new import.

A file whose `FileName` is null never matches a non-blank filter. With an empty filter it is still listed, as today.

Take a reader returning LOG001.TXT, config.ini and data.log, with a reader whose `DeviceName` is X. Under the present lines all three are listed, and the status reads "3 files on X". With the filter "log" the list holds LOG001.TXT and data.log. The status reads "2 of 3 files on X match "log"". With "*.log" the match is anchored, so only data.log survives, and the status reads "1 of 3 files on X match "*.log"". With an empty filter the text is exactly the present one, built by `DescribeFileCount`.

The exception path in `RefreshFileList` needs care. At present, if `GetFileList` throws partway through enumeration, the items already added stay in `FileList`, and the status shows `exception.ErrorContent`. I keep that. The items go into `deviceFiles` inside the same loop, and the catch block calls `ApplyFilter` before setting the error status. So whatever was read before the failure still appears, now filtered, and the error message is not overwritten by a count. With no reader selected, both lists are cleared and the status is empty, as before.

Threading is the next concern. The constructor's comment says a reader change refreshes the list from a pool thread. That is why `FileList` is registered with `EnableCollectionSynchronization` under `fileListLock`. `ApplyFilter` touches both `deviceFiles` and `FileList`, so it takes the same lock. `Monitor` locks are re-entrant, so calling it from inside the lock `RefreshFileList` already holds is fine. The `FilterText` setter runs on the UI thread. It takes the lock around applying the filter and writing the status, so a refresh on another thread cannot swap `deviceFiles` under it. The setter only writes a count status when a reader is selected. One consequence: if the last read failed and the user then edits the filter, the error text is replaced by the match count. I think that is acceptable, since the list itself then shows what the count describes.

The most important part is the commands. `ListOfSelectedItems` is set from the view. When a filter hides a file, the view probably drops it from the selection. I would still rather not let correctness rest on that, because erasing a file the user cannot see is the one thing this feature must never cause. So a private `GetVisibleSelectedItems` returns only the selected items whose `FileName` is among the names currently in `FileList`. The check reads `FileList` under the lock. Both the `CanExecute` lambdas of `UploadCommand` and `EraseCommand` use it. So do `UploadSelectedFiles`, when it builds the name list for the `UploadFileWorkItem`, and `EraseSelectedFiles`, in its loop.

I compare by name, not by reference, on purpose. A refresh creates new item objects from `GetFileList`. A selection that still holds the old objects for files that are still listed should keep working as it does today, and a name match gives that.

Because the result is a copy, `EraseSelectedFiles` also no longer iterates the live `ListOfSelectedItems`. If the view replaces that list during the loop, the loop is unaffected.

Nothing a caller relies on changes shape. The constructor signature stays the same, and so do `RefreshFileList` and `GetCurrentCodeDeviceViewModel`. `CodeDeviceViewModel` builds this view model and calls `RefreshFileList` on reader changes, and the main window only checks the type of the current view model. The `ShowAllFiles` setter still saves the setting and refreshes. The filter survives that refresh, because it is applied to whatever the new read returns. The filter itself is not stored in `AppSettings`; it is a per-session convenience, and I add no new setting.

Tests should pin a few things down. An empty or whitespace-only filter lists everything and keeps the old status wording. A plain filter matches substrings regardless of case. A wildcard filter is anchored, so "*.log" does not match "data.log.bak". Regex metacharacters in the filter are literal, so "a+b" matches only a name containing "a+b". After a filter hides a selected file, both commands report they cannot execute when that was the only selection. And an erase with mixed visible and hidden selections calls `EraseFile` only for the visible ones. A last case is the partial read that throws: the items read before the failure are listed, and the status is the error content.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Data;
@@ -23,15 +24,19 @@
         private readonly IDLGService dlgService;
         private readonly ModelFileBrowsingOperation browsingOperation;
         private readonly object fileListLock = new object();
+        private readonly List<UploadFileListItem> deviceFiles = new List<UploadFileListItem>();
+        private string filterText = string.Empty;
+        private Regex filterPattern;
 
         public FileBrowserTabViewModel(CodeDeviceViewModel codeDeviceViewModel, IDLGService dlgService, Window owner)
         {
             this.codeDeviceViewModel = codeDeviceViewModel;
             this.dlgService = dlgService;
             this.browsingOperation = new ModelFileBrowsingOperation(codeDeviceViewModel.CurrentDevice, owner);
-            this.UploadCommand = new RelayCommand(async () => await this.UploadSelectedFiles(), () => this.ListOfSelectedItems.Count > 0);
-            this.EraseCommand = new RelayCommand(this.EraseSelectedFiles, () => this.ListOfSelectedItems.Count > 0);
+            this.UploadCommand = new RelayCommand(async () => await this.UploadSelectedFiles(), () => this.GetVisibleSelectedItems().Count > 0);
+            this.EraseCommand = new RelayCommand(this.EraseSelectedFiles, () => this.GetVisibleSelectedItems().Count > 0);
             this.RefreshCommand = new RelayCommand(this.RefreshFileList);
+            this.ClearFilterCommand = new RelayCommand(() => this.FilterText = string.Empty);
 
             // A reader change refreshes the list from the pool thread that rebuilds the reader list.
             BindingOperations.EnableCollectionSynchronization(this.FileList, this.fileListLock);
@@ -61,6 +66,45 @@
         /// Gets the command that reads the file list again.
         /// </summary>
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Gets the command that clears the name filter.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the name filter of the list: a part of the file name, or a pattern with
+        /// * and ? such as *.log. Matching ignores case; an empty filter lists every file.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = newFilter;
+                this.filterPattern = CreateFilterPattern(newFilter);
+                this.OnPropertyChanged("FilterText");
+                lock (this.fileListLock)
+                {
+                    this.ApplyFilter();
+                    CodeDevice device = this.codeDeviceViewModel.CurrentDevice;
+                    if (device != null)
+                    {
+                        this.SetStatus(this.DescribeFileCount(device));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the reader's system files are listed too; the
@@ -94,6 +138,7 @@
         {
             lock (this.fileListLock)
             {
+                this.deviceFiles.Clear();
                 this.FileList.Clear();
                 CodeDevice device = this.codeDeviceViewModel.CurrentDevice;
                 if (device == null)
@@ -106,13 +151,15 @@
                 {
                     foreach (UploadFileListItem item in device.GetFileList(this.ShowAllFiles))
                     {
-                        this.FileList.Add(item);
+                        this.deviceFiles.Add(item);
                     }
 
-                    this.SetStatus($"{this.FileList.Count} files on {device.DeviceName}");
+                    this.ApplyFilter();
+                    this.SetStatus(this.DescribeFileCount(device));
                 }
                 catch (CodeDevice.CodeDeviceException exception)
                 {
+                    this.ApplyFilter();
                     this.SetStatus(exception.ErrorContent);
                 }
             }
@@ -137,7 +184,7 @@
 
             AppSettings.Default.UploadFileDirectory = folderDialog.FolderName;
             AppSettings.Default.Save();
-            var workItem = new UploadFileWorkItem(device, this.ListOfSelectedItems.Select(item => item.FileName).ToList(), folderDialog.FolderName);
+            var workItem = new UploadFileWorkItem(device, this.GetVisibleSelectedItems().Select(item => item.FileName).ToList(), folderDialog.FolderName);
             try
             {
                 await device.UploadFiles(workItem);
@@ -160,7 +207,7 @@
 
             try
             {
-                foreach (UploadFileListItem item in this.ListOfSelectedItems)
+                foreach (UploadFileListItem item in this.GetVisibleSelectedItems())
                 {
                     device.EraseFile(item.FileName);
                 }
@@ -178,5 +225,56 @@
             this.browsingOperation.UpdateWithBuilder(new StringBuilder(status));
             this.OnPropertyChanged("StatusText");
         }
+
+        private static Regex CreateFilterPattern(string filter)
+        {
+            string trimmed = filter.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string escaped = Regex.Escape(trimmed);
+            if (trimmed.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                escaped = "^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            }
+
+            return new Regex(escaped, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private void ApplyFilter()
+        {
+            lock (this.fileListLock)
+            {
+                this.FileList.Clear();
+                foreach (UploadFileListItem item in this.deviceFiles)
+                {
+                    if (this.filterPattern == null || (item.FileName != null && this.filterPattern.IsMatch(item.FileName)))
+                    {
+                        this.FileList.Add(item);
+                    }
+                }
+            }
+        }
+
+        private string DescribeFileCount(CodeDevice device)
+        {
+            if (this.filterPattern == null)
+            {
+                return $"{this.FileList.Count} files on {device.DeviceName}";
+            }
+
+            return $"{this.FileList.Count} of {this.deviceFiles.Count} files on {device.DeviceName} match \"{this.filterText.Trim()}\"";
+        }
+
+        private List<UploadFileListItem> GetVisibleSelectedItems()
+        {
+            lock (this.fileListLock)
+            {
+                var visibleNames = new HashSet<string>(this.FileList.Select(item => item.FileName));
+                return this.ListOfSelectedItems.Where(item => visibleNames.Contains(item.FileName)).ToList();
+            }
+        }
     }
 }
